The level label on a unit improvement reads the same way at its maximum level as at any other, so players have to compare two numbers to see that nothing is left to upgrade. Let designers optionally set different label text for maxed improvements, leaving existing screens unchanged.

UpdateLevel returns early when Level is null and otherwise always writes the current and maximum level with one fixed pattern. An improvement at level 3 of 10 shows 3/10 and a finished one shows 10/10. Both strings have the same shape, so the finished state is never called out, and whoever sets up the screen has no way to change that short of touching the code.

I want a public string on the binding that holds the pattern for the maxed case, since the widget references beside it are already public fields that can be set up per object. I prefer this to another badge object like IsLearnedBig or CanBeResearched, because a new badge has to be placed in every layout, while a pattern works with whatever label is already assigned. It also beats tinting the label from code: Level can be swapped for another label, so I would have to remember and restore each label's own colour. Passing the same two arguments to the pattern lets a designer choose a plain word, keep the numbers, or combine them.

The setting has to be opt-in. Unity tends to turn an unset string field into an empty one, so null and empty must both mean that the usual pattern applies. The comparison should be at or above the maximum, so that a level beyond a lowered cap still counts as finished. With the pattern set to "MAX {1}", level 3 of 10 still gives 3/10, while level 10 of 10 gives MAX 10 instead of 10/10. With nothing set, level 10 of 10 stays 10/10.

A malformed pattern, such as one asking for a third argument, makes string.Format throw once the maximum is reached. I accept that as a setup mistake and describe the two placeholders next to the field. A test should pin down a level just below the maximum, one exactly at it and one above it, each with the pattern set and unset.

@@ -25,6 +25,13 @@
         public GameObject CanBeResearched;
 
         /// <summary>
+        /// Optional format for the level label once the max level is reached; {0} is the current
+        /// level and {1} the max level. When null or empty the usual current/max text is kept.
+        /// UpdateProperties does not replace it.
+        /// </summary>
+        public string MaxLevelFormat;
+
+        /// <summary>
         /// Filled on the first UpdateLabels, including inactive children; labels added afterwards
         /// are not included.
         /// </summary>
@@ -121,8 +128,16 @@
         {
             if (Level == null) return;
 
-            // Shows progress as current/max, e.g. 3/10.
-            Level.text = string.Format("{0}/{1}", ImproveLevel, DictionaryImprove.MaxLevel);
+            // Shows progress as current/max, e.g. 3/10, unless a separate format is set for
+            // improvements that have reached their max level.
+            string format = "{0}/{1}";
+
+            if (ImproveLevel >= DictionaryImprove.MaxLevel && !string.IsNullOrEmpty(MaxLevelFormat))
+            {
+                format = MaxLevelFormat;
+            }
+
+            Level.text = string.Format(format, ImproveLevel, DictionaryImprove.MaxLevel);
         }
 
         protected override void UpdateCanBeResearched(int maxLevel, Condition problems)
